The batch objects and their entry objects (cost adjustment, material use, progress, projection and contract close) are switched on separately. If a configuration enables the entries but has no section for the matching batches, the batches stay off without notice, and the cache receives entries with no batch to belong to. When the batch section gives no setting, batches should follow their entries. A batch setting that is present must still win, including an explicit off, and enabling batches must not turn on entries. Existing setups that enable entries only will start uploading those batches too.

Each batch reader takes its upload flag from its own section and nothing else. For `vista/jc/2/cost_adj_batches` that is `Config?.ApiConfig?.cost_adj_batches?.Enable ?? false`, and the material use, progress, projection and contract close batches have the same shape. The comment above the progress pair says it outright: enabling entries does not enable their batches.

The trouble is what `?? false` does with absence. A missing section and a section that says off both end as `UploadObject` false, so the code cannot tell "nobody thought about this" from "somebody decided against it". For most objects that is a sensible default. For a batch whose entries are being uploaded it probably is not, since an entry is a child of a batch and whoever reads the cache gets the child without the parent. I infer that from the object names; the registrations themselves state no relation between the two.

Take a configuration with `cost_adj_bat_entries` enabled and no `cost_adj_batches` section. Today the entries line gives true, while the batches line evaluates null, falls to `?? false` and gives false. With the new rule the batch value is still null, so the entries value is consulted next, and the batches reader is registered with true. If the configuration instead has a `cost_adj_batches` section with `Enable` false, the result is false now and remains false, because the first operand is no longer null and the entries value is never used.

The rule is therefore a chain of three: the batch value if there is one, then the entries value, then false. I want it in one small static method, `ResolveBatchUpload`, taking two `bool?` arguments, rather than spelled out five times. The null-conditional access already yields something that converts to `bool?`, so the call sites hand over the raw values without a fallback of their own. That matters: leaving a `?? false` on the first argument would turn a missing section into a decision and defeat the whole thing.

The obvious simpler alternative is to combine the two flags with a logical or, so that enabled entries always force their batches on. I reject that because it would override an operator who has deliberately written off for the batches, perhaps because another process supplies them, and would leave no way to express that choice. Refusing to start when entries are on and batches are not is the other candidate, but it would break configurations that run today over something the service can resolve by itself. The dependency also stays one way. Batches without entries make sense on their own, so the entry registrations keep reading only their own `Enable`.

The pairing needs care for contract close, where the names do not line up. The pointer is `vista/jc/2/contract_cls_batches`, the batch flag comes from `ContractCloseBatch`, and the entries flag comes from `contract_close_batch_entries`, as the comment by the entries registration confirms. A search by pointer name would miss that section. The other four pairs use regular names: `cost_adj_batches` with `cost_adj_bat_entries`, `mat_use_batches` with `mat_use_bat_entries`, `progress_batches` with `progress_bat_entries`, and `proj_batches` with `proj_bat_entries`.

One edge depends on the configuration model. If `Enable` is a plain bool there, a batch section that exists but omits the value probably deserialises to false, and that counts as an explicit off. If it is nullable, the omission reaches the method as null and the entries value applies. Either is acceptable, and the method handles both, but I should check which one holds before describing the setting to users. The same goes for a model that creates its sections by default: there the fallback would never be reached.

There is a visible effect on existing installations. Anyone who has entries enabled and no batch section will start uploading the batches, which means additional reads and cache content for those objects. That is the purpose, and the way to keep the old result is to add the batch section with `Enable` false. No pointer, reader type or configuration name changes, and the registrations keep their order.

Several comments would become untrue, so they have to move with the code. The opening description says the flag comes from the matching section, the explanation before the first registration says a null section means false, and the note above the progress pair denies any link between entries and batches. The contract close comment should also name the section its fallback uses, since that is the pair where a later reader is most likely to go wrong.

A test should pin the combinations for at least one regular pair and for contract close: batch absent with entries on gives true, batch off with entries on gives false, batch on with entries off gives true, and both absent gives false. A further case should show that enabled batches leave absent entries off. Since the method is private, such tests would have to go through the registered object configuration, assuming the base service offers a way to inspect it.

@@ -2,7 +2,8 @@
  * Registers one data reader per job-cost object pointer and hands the base service a change
  * detector for each pointer through an injected provider. Every registration runs in the
  * constructor, after the base constructor, and sets the upload flag from the `Enable` value of the
- * matching section of `Config.ApiConfig`. Two readers, cost detail and cost detail period, take
+ * matching section of `Config.ApiConfig`. A batch reader whose section gives no value follows the
+ * flag of its entries instead. Two readers, cost detail and cost detail period, take
  * their own config type, which also carries a month filter and a lookback period. The provider is
  * stored before any registration and is used only when the base class asks for a detector.
  */
@@ -72,7 +73,9 @@
                     // Every null-conditional link feeds `?? false`. If `Config`, `ApiConfig` or
                     // the section is null, the reader is still registered but with `UploadObject`
                     // false. For example, a config with no `budget_codes` section gives `Enable`
-                    // as null, and so false.
+                    // as null, and so false. The batch readers are the exception: they go through
+                    // `ResolveBatchUpload`, which tries the flag of their entries before it
+                    // settles on false.
                     RegisterDataReader<budget_codes.DataReader>("vista/jc/2/budget_codes", new CacheWriterObjectConfig{ UploadObject = Config?.ApiConfig?.budget_codes?.Enable ?? false });
                     RegisterDataReader<change_orders.DataReader>("vista/jc/2/change_orders", new CacheWriterObjectConfig{ UploadObject = Config?.ApiConfig?.change_orders?.Enable ?? false });
                     RegisterDataReader<company_parameters.DataReader>("vista/jc/2/company_parameters", new CacheWriterObjectConfig{ UploadObject = Config?.ApiConfig?.company_parameters?.Enable ?? false });
@@ -87,10 +90,21 @@
                     RegisterDataReader<contract_headers.DataReader>("vista/jc/2/contract_headers", new CacheWriterObjectConfig{ UploadObject = Config?.ApiConfig?.contract_headers?.Enable ?? false });
                     // The pointer says `contract_cls_batches`, while the reader namespace is
                     // `contract_close_batch` and the flag comes from `ContractCloseBatch`. All
-                    // three must stay paired as written.
-                    RegisterDataReader<contract_close_batch.DataReader>("vista/jc/2/contract_cls_batches", new CacheWriterObjectConfig{ UploadObject = Config?.ApiConfig?.ContractCloseBatch?.Enable ?? false });
+                    // three must stay paired as written. The entries of these batches have their
+                    // flag in `contract_close_batch_entries`, which serves as the fallback.
+                    RegisterDataReader<contract_close_batch.DataReader>("vista/jc/2/contract_cls_batches", new CacheWriterObjectConfig
+                    {
+                        UploadObject = ResolveBatchUpload(
+                            Config?.ApiConfig?.ContractCloseBatch?.Enable,
+                            Config?.ApiConfig?.contract_close_batch_entries?.Enable)
+                    });
                     RegisterDataReader<cost_adj_bat_entries.DataReader>("vista/jc/2/cost_adj_bat_entries", new CacheWriterObjectConfig{ UploadObject = Config?.ApiConfig?.cost_adj_bat_entries?.Enable ?? false });
-                    RegisterDataReader<cost_adj_batches.DataReader>("vista/jc/2/cost_adj_batches", new CacheWriterObjectConfig{ UploadObject = Config?.ApiConfig?.cost_adj_batches?.Enable ?? false });
+                    RegisterDataReader<cost_adj_batches.DataReader>("vista/jc/2/cost_adj_batches", new CacheWriterObjectConfig
+                    {
+                        UploadObject = ResolveBatchUpload(
+                            Config?.ApiConfig?.cost_adj_batches?.Enable,
+                            Config?.ApiConfig?.cost_adj_bat_entries?.Enable)
+                    });
                     RegisterDataReader<cost_types.DataReader>("vista/jc/2/cost_types", new CacheWriterObjectConfig{ UploadObject = Config?.ApiConfig?.cost_types?.Enable ?? false });
                     RegisterDataReader<departments.DataReader>("vista/jc/2/departments", new CacheWriterObjectConfig{ UploadObject = Config?.ApiConfig?.departments?.Enable ?? false });
                     RegisterDataReader<fixed_rate_templates.DataReader>("vista/jc/2/fixed_rate_templates", new CacheWriterObjectConfig{ UploadObject = Config?.ApiConfig?.fixed_rate_templates?.Enable ?? false });
@@ -101,7 +115,12 @@
                     RegisterDataReader<jobs.DataReader>("vista/jc/2/jobs", new CacheWriterObjectConfig{ UploadObject = Config?.ApiConfig?.jobs?.Enable ?? false });
                     RegisterDataReader<liability_templates.DataReader>("vista/jc/2/liability_templates", new CacheWriterObjectConfig{ UploadObject = Config?.ApiConfig?.liability_templates?.Enable ?? false });
                     RegisterDataReader<mat_use_bat_entries.DataReader>("vista/jc/2/mat_use_bat_entries", new CacheWriterObjectConfig{ UploadObject = Config?.ApiConfig?.mat_use_bat_entries?.Enable ?? false });
-                    RegisterDataReader<mat_use_batches.DataReader>("vista/jc/2/mat_use_batches", new CacheWriterObjectConfig{ UploadObject = Config?.ApiConfig?.mat_use_batches?.Enable ?? false });
+                    RegisterDataReader<mat_use_batches.DataReader>("vista/jc/2/mat_use_batches", new CacheWriterObjectConfig
+                    {
+                        UploadObject = ResolveBatchUpload(
+                            Config?.ApiConfig?.mat_use_batches?.Enable,
+                            Config?.ApiConfig?.mat_use_bat_entries?.Enable)
+                    });
                     RegisterDataReader<metric_conversions.DataReader>("vista/jc/2/metric_conversions", new CacheWriterObjectConfig{ UploadObject = Config?.ApiConfig?.metric_conversions?.Enable ?? false });
                     RegisterDataReader<original_estimates.DataReader>("vista/jc/2/original_estimates", new CacheWriterObjectConfig{ UploadObject = Config?.ApiConfig?.original_estimates?.Enable ?? false });
                     RegisterDataReader<phases.DataReader>("vista/jc/2/phases", new CacheWriterObjectConfig{ UploadObject = Config?.ApiConfig?.phases?.Enable ?? false });
@@ -119,11 +138,22 @@
                     // the two can be set independently.
                     RegisterDataReader<cost_detail_period.DataReader>("vista/jc/2/cost_detail_period", new cost_detail_period.DataReaderConfig{ UploadObject = Config?.ApiConfig?.cost_detail_period?.Enable ?? false, MthFilter = Config?.ApiConfig?.cost_detail_period?.MthFilter ?? "", LookbackPeriodFilter = ((Config?.ApiConfig?.cost_detail_period?.LookbackPeriodFilter) ?? default(LookbackPeriod?))});
                     // Batch and entry readers are registered as separate objects, each with its
-                    // own `Enable` flag. Enabling entries does not enable their batches.
-                    RegisterDataReader<progress_batches.DataReader>("vista/jc/2/progress_batches", new CacheWriterObjectConfig{ UploadObject = Config?.ApiConfig?.progress_batches?.Enable ?? false });
+                    // own `Enable` flag. Enabling entries also enables their batches, unless the
+                    // batch section sets its own flag. Enabling batches does not enable entries.
+                    RegisterDataReader<progress_batches.DataReader>("vista/jc/2/progress_batches", new CacheWriterObjectConfig
+                    {
+                        UploadObject = ResolveBatchUpload(
+                            Config?.ApiConfig?.progress_batches?.Enable,
+                            Config?.ApiConfig?.progress_bat_entries?.Enable)
+                    });
                     RegisterDataReader<progress_bat_entries.DataReader>("vista/jc/2/progress_bat_entries", new CacheWriterObjectConfig{ UploadObject = Config?.ApiConfig?.progress_bat_entries?.Enable ?? false });
                     RegisterDataReader<proj_bat_entries.DataReader>("vista/jc/2/proj_bat_entries", new CacheWriterObjectConfig{ UploadObject = Config?.ApiConfig?.proj_bat_entries?.Enable ?? false });
-                    RegisterDataReader<proj_batches.DataReader>("vista/jc/2/proj_batches", new CacheWriterObjectConfig{ UploadObject = Config?.ApiConfig?.proj_batches?.Enable ?? false });
+                    RegisterDataReader<proj_batches.DataReader>("vista/jc/2/proj_batches", new CacheWriterObjectConfig
+                    {
+                        UploadObject = ResolveBatchUpload(
+                            Config?.ApiConfig?.proj_batches?.Enable,
+                            Config?.ApiConfig?.proj_bat_entries?.Enable)
+                    });
                     // Unlike the others, this reader class is not named `DataReader`. Its flag
                     // comes from `contract_close_batch_entries`, while the pointer says
                     // `contract_cls_entries`.
@@ -137,5 +167,12 @@
                 /// detector answers for it. This class keeps no detector state of its own.
                 /// </summary>
                 protected override IObjectChangeDetector GetChangeDetector(string dataObjectPointer) => _dataObjectChangeDetectorProvider.ProvideChangeDetector(dataObjectPointer);
+                /// <summary>
+                /// Gives the upload flag of a batch object. The batch's own value wins when there
+                /// is one, even if it is false. Otherwise the batches follow their entries, so
+                /// that entries are not uploaded without the batches they belong to. Pass both
+                /// values without a `?? false`, or a missing section looks like an explicit off.
+                /// </summary>
+                private static bool ResolveBatchUpload(bool? batchEnable, bool? entriesEnable) => batchEnable ?? entriesEnable ?? false;
 	}
 }
